A group keeps its children in an ordered list, and that order is also the order they are saved in. Today a child can only be appended at the end. To place one earlier, or reorder children already in the group, a caller has to take children out and add them back. Callers should be able to put a child at a chosen index, in absolute or group-local coordinates, and move an existing child to another index. Reordering must leave positions and bounds alone. An out-of-range index must be refused without altering anything, and existing adding must behave as before.

The class describes itself as holding an ordered list of child entities, yet the public surface gives almost no say in that order. AddEntity calls Add on m_InternalEntityList, so every new child lands last. AddEntityAsLocal shifts the entity by the group's position and then goes through AddEntity, so it lands last too. RemoveEntity takes a child out and reports whether it was there. EntityList is a read-only wrapper, so it cannot be used to rearrange anything either.

That matters because the order is not private bookkeeping. The Udf form writes each child's type and data one after another and is read back in the same order, so whatever order the caller builds is the order that gets saved. Whatever draws the group probably walks EntityList from start to end as well, in which case the order decides which child covers which. I infer that rather than know it, but the need to control a list that is both public and persisted stands without it.

The workaround today is clumsy. With children A, B and C, getting a new X between A and B means adding X, then removing B and C and adding both again. The result is A, X, B, C, but it takes five calls, and in between the group has fewer children than it should. In child-dependent mode the position is the smallest child X and Y, so anyone who asks for the position midway gets a different answer. A local add made at that moment would be shifted by the wrong origin.

I want three operations: insert at an index, insert at an index in local coordinates, and move a held child to an index. The alternative suggested by the code is to hand out the list itself, or make EntityList writable. That gives up the one place where the group controls its children, and callers holding the read-only type would see its contract change. Small methods beside AddEntity and RemoveEntity keep the existing shape.

InsertEntity passes straight through to the list's own Insert. It accepts zero up to the current count, where the count means append, and throws ArgumentOutOfRangeException otherwise without touching the list. I take the index first, as the list does, so the call reads familiarly. AddEntity keeps its direct Add, since routing it through an insert at the end would gain nothing.

The local variant needs more care, because it changes the entity passed in. If it shifted the entity and only then found the index invalid, the caller would be left with an entity displaced by the group's origin and not in the group; a retry with a good index would shift it a second time. So InsertEntityAsLocal checks the range first, then computes the new position, then inserts. Computing the position before the insertion also matters, because in dependent mode the newcomer would otherwise take part in the origin it is measured from.

A concrete case: a dependent group holds A at (10, 20) and B at (5, 30), so its position is (5, 20). AddEntityAsLocal with an entity at (1, 2) puts it at (6, 22), and the list reads A, B, entity. That is the only order available now, and it stays the outcome of that call. With InsertEntityAsLocal and index 0 the entity again ends at (6, 22), but the list reads entity, A, B. With index 3 on the two-child group, the call throws and the entity is still at (1, 2).

Since the shifting arithmetic is now needed in two places, I let AddEntityAsLocal delegate to the new method with the current count as index. That index always passes the range check, and the rest happens in the same sequence as today: shift, then put in the list. An entity that is null still fails when its position is read, before the list changes. What the position yields for a dependent group without children still has to be checked, but the same expression is used, so local adding to such a group behaves as it does now.

For MoveEntity I define the index as the place the child ends up at, not the gap it is dropped into. Taking it out shifts later items down by one, which is where hand-written moves go wrong. With A, B, C, moving A to 2 removes it, leaving B, C, and inserts at 2, giving B, C, A. Moving C to 0 gives C, A, B. Because the child gives up its old slot first, the highest valid target is the count minus one, so the bound differs from the one for insertion.

An entity that is not in the group makes MoveEntity return false, matching how RemoveEntity answers the same situation. That lookup comes before the range check, so a stranger with a bad index gets false rather than an exception. IndexOf uses the same equality as Remove, so both agree on which child is meant, and I reinsert the instance taken from the list rather than the argument, in case equality is ever looser than identity. Moving a child to its present index leaves the list alone.

Nothing about the bounds has to change. They come from a smallest coordinate and a furthest edge, and neither depends on order, so a move cannot shift the group. The saved format needs no change either, as children are already written in list order. The comments do need attention: the one on EntityList speaks only of later additions, and should also say that moves show through and that reordering during enumeration breaks the enumeration, as with any list.

Tests should pin down insertion at the start, the middle and the count; a local insertion at index 0 ending at (6, 22) in the example above; and a rejected index leaving both the entity and the list untouched. For moves, I would cover both directions, the same index, an entity outside the group, and a target equal to the count, which must throw. A Udf round trip after a move should return the children in the new order, and AddEntityAsLocal should still append.

@@ -1,5 +1,7 @@
 /*
- * An entity holding an ordered list of child entities. In child-dependent mode, the default, its
+ * An entity holding an ordered list of child entities. A child is appended or put in at a chosen
+ * index, and one already held can be moved to another index; the order never affects the bounds.
+ * In child-dependent mode, the default, the group's
  * position is the smallest child X and Y, and its width and height reach the furthest child edge
  * measured from that position. Moving the group shifts every child by the same offset, and
  * resizing is passed on to each child. Switching the mode off stores the computed bounds in the
@@ -154,13 +156,38 @@
 		}
 
 		/// <summary>
+		/// Puts the entity at the given index and shifts the children from there on by one place.
+		/// An index equal to the number of children appends; anything outside that range throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public void InsertEntity(int index, EntityBase entity)
+		{
+			m_InternalEntityList.Insert(index, entity);
+		}
+
+		/// <summary>
 		/// Treats the entity's position as relative to the group and changes the passed entity
 		/// itself. An entity at (1, 2) added to a group at (5, 20) ends up at (6, 22).
 		/// </summary>
 		public void AddEntityAsLocal(EntityBase entity)
 		{
+			this.InsertEntityAsLocal(m_InternalEntityList.Count, entity);
+		}
+
+		/// <summary>
+		/// Same as AddEntityAsLocal, but puts the entity at the given index instead of at the end.
+		/// The accepted range is that of InsertEntity.
+		/// </summary>
+		public void InsertEntityAsLocal(int index, EntityBase entity)
+		{
+			// Checked before the entity is changed, so a refused call leaves it where it was.
+			if (index < 0 || index > m_InternalEntityList.Count)
+				throw new ArgumentOutOfRangeException("index");
+
+			// The group's position is read before the insertion, because in child-dependent mode
+			// the new child would otherwise count towards it.
 			entity.Position = new Point(Position.X+entity.Position.X, Position.Y+entity.Position.Y);
-			this.AddEntity(entity);
+			this.InsertEntity(index, entity);
 		}
 
 		public bool RemoveEntity(EntityBase entity)
@@ -168,14 +195,41 @@
 			return m_InternalEntityList.Remove(entity);
 		}
 
+		/// <summary>
+		/// Moves a child so that it ends up at newIndex; no child changes its position. With
+		/// children A, B, C, moving A to 2 gives B, C, A. Returns false when the entity is not in
+		/// the group.
+		/// </summary>
+		public bool MoveEntity(EntityBase entity, int newIndex)
+		{
+			int oldIndex = m_InternalEntityList.IndexOf(entity);
+			if (oldIndex < 0)
+				return false;
+
+			// The child gives up its old place first, so the last valid target is Count - 1.
+			if (newIndex < 0 || newIndex >= m_InternalEntityList.Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+
+			if (newIndex != oldIndex)
+			{
+				// The instance held by the list is the one put back.
+				EntityBase child = m_InternalEntityList[oldIndex];
+				m_InternalEntityList.RemoveAt(oldIndex);
+				m_InternalEntityList.Insert(newIndex, child);
+			}
+
+			return true;
+		}
+
 		public void ClearEntities()
 		{
 			m_InternalEntityList.Clear();
 		}
 
 		/// <summary>
-		/// Created once and kept; it wraps the live internal list, so children added later show up
-		/// in it.
+		/// Created once and kept; it wraps the live internal list, so children added, inserted or
+		/// moved later show up in it at their current index. As with any list, changing the order
+		/// while enumerating it breaks the enumeration.
 		/// </summary>
 		public ReadOnlyCollection<EntityBase> EntityList
 		{
@@ -213,7 +267,8 @@
 
 		/// <summary>
 		/// Write order: base data, mode flag, child count, then each child's type followed by its
-		/// data, and ImagePath last. Deserialize reads in the same order.
+		/// data, and ImagePath last. Deserialize reads in the same order. Children are written in
+		/// list order, so an order set by InsertEntity or MoveEntity is kept.
 		/// </summary>
 		public override void Serialize(
 			UdfBinaryWriter writer,
